The part details form gives no reliable signal of whether its detail actions can do anything. Clicking the package image hands a null package on to the details dialog whenever no package is loaded. The dimension drawing button does the same. Only the manufacturer logo handler checks first. The XAML also has no state to bind to, so it cannot show, enable or style these actions to match what is loaded. The form should expose whether package details, manufacturer details and the dimension drawing are available, keep that current as the owner changes the form, and act only when the action is available.

The form holds what it shows in several dependency properties, and the owning tab item sets them. `Package` and `Manufacturer` carry the model objects. `PackageDimensionDrawingPath` carries the full path of the drawing, or null. None of these registrations has metadata or a change callback, so the form never reacts when the owner assigns a new package or manufacturer. It only reads them later, when a click handler runs.

The three click handlers that open detail views treat a missing value in different ways. `ManufacturerLogoImage_MouseLeftButtonDown` checks `Manufacturer != null` and does nothing, not even logging, when no manufacturer is loaded. `PackageImage_MouseLeftButtonDown` logs and then calls `PageUtil.ShowPackageDetailsDialog(Package)` with no check at all. The comment above that call even points out that a null package is passed on. `ShowPackageDimensionDrawingButton_Click` calls `PageUtil.ShowPackageDimensionDrawing(Package)` without looking at either the package or the drawing path.

This is more than a corner case. The owning tab sets `Package` only when the package has a `DimensionPath`. Otherwise it sets `Package` to null but still sets `PackageImagePath`, either to the package's image or to a default package image. So for any part whose package has no dimension drawing, an image is shown, and clicking it sends a null package to the details dialog. What the dialog does with null probably differs from what it does with a real package, and the form should not rely on that.

The other half of the gap is in the UI. The XAML can bind to `Package` or `Manufacturer` and use converters to decide whether the image looks clickable or whether the drawing button is enabled. Each binding would then have to repeat the same rules, and the drawing button needs two inputs: a package and a non-empty path. It is cleaner for the form to state, as its own properties, whether each detail action is available. The handlers and the markup can then use the same answer.

So I add three read-only dependency properties: `CanShowPackageDetails`, `CanShowManufacturerDetails` and `CanShowPackageDimensionDrawing`. Each is registered with `RegisterReadOnly` and holds its `DependencyPropertyKey` privately. The public `DependencyProperty` field and a CLR getter follow the pattern of the existing properties, and the setter is private. Being read-only means neither the owner nor a binding can push a value that contradicts the loaded data. They all default to false, which fits the initial state where the package, manufacturer and path are all null.

To keep them current, `Package`, `Manufacturer` and `PackageDimensionDrawingPath` get a `PropertyMetadata(null, OnDetailSourceChanged)`. The default stays null, exactly as it is now for reference-type properties registered without metadata, so the getters that use `as` behave as before. The static callback forwards to an instance method that recomputes all three flags from the current values. Computing all three every time is cheap, and it avoids keeping per-property logic in step. The drawing flag depends on both `Package` and the path, so it has to be recomputed when either one changes.

I considered putting null checks straight into the two package handlers and leaving the rest alone. That would stop the null hand-off, but the markup would still have nothing to bind to, and the rule for "drawing available" would live in a click handler where nothing else can read it. A converter-based approach in XAML was the other option the code suggests, since the properties are already bindable. It would spread the same conditions over several bindings and still leave the handlers unguarded. A single computed state on the control covers both needs.

The rules themselves are simple. `CanShowPackageDetails` is `Package != null`. `CanShowManufacturerDetails` is `Manufacturer != null`, which is exactly the condition the logo handler uses today. `CanShowPackageDimensionDrawing` requires a non-null `Package` and a non-empty `PackageDimensionDrawingPath`, using `string.IsNullOrEmpty`. I require both because the drawing call takes the package, while the path is what the form was told about the drawing. An empty string is as useless as null for a file path.

The handlers then consult these flags. The package image handler follows the manufacturer handler's style: when nothing is available it returns without logging, and otherwise it logs and opens the dialog as before. The manufacturer handler switches its condition to `CanShowManufacturerDetails`. This gives the same result, but now it reads from the same source as the markup. The drawing handler wraps its log and call in a check on `CanShowPackageDimensionDrawing`. The comment in the package image handler becomes false, so I rewrite the comments in the first two handlers to describe the shared behaviour.

Here is an example from today's flow. A part's package has an image but no dimension path. The owner sets `Package = null`, `PackageImagePath` to the package's image, and `PackageDimensionDrawingPath` to null. With the present lines, clicking the image logs "Show package details clicked." and calls the dialog with null. With the new lines, `CanShowPackageDetails` is false after the owner's assignments, so the click does nothing and logs nothing. The drawing button is guarded in the same way, because `CanShowPackageDimensionDrawing` is false.

A second example is a package that has a dimension path. The owner sets `Package` to that package and `PackageDimensionDrawingPath` to the asset's full path. After each assignment the callback runs. Once both are set, `CanShowPackageDetails` and `CanShowPackageDimensionDrawing` are true, and both handlers behave exactly as they do now. When the owner resets the path to null before the new value, as it does, the flag briefly turns false and then back to true. That is harmless, because nothing reads it in between except bindings.

Some edge cases. The owner's order of assignments does not matter, since each change recomputes everything from the current values. `ManufacturerLogoPath`, `ManufacturerICLogoPath` and `PackageImagePath` do not affect availability, so they keep their plain registrations. The callback's cast uses `as` with `?.` in case a derived or foreign object ever triggers it, matching the `?.` style already used in the file. Existing callers only assign these properties and read `IsReadOnly`, so their code still compiles and sees the same values. No public name changes.

The markup can now bind `IsEnabled` of the drawing button, or the cursor on the two images, to the new properties. That belongs in the XAML and is not required for the handlers to be correct.

A test should pin several things. All three flags are false on a fresh control. Setting `Manufacturer` alone turns on only `CanShowManufacturerDetails`. Setting `Package` without a path turns on package details but not the drawing. Setting an empty string as the path leaves the drawing unavailable. Setting `Package` back to null clears both package flags even when the path is still set.

@@ -20,6 +20,27 @@
         }
 
         /// <summary>
+        /// Is called whenever a value that decides about the availability of the
+        /// detail actions (package, manufacturer, dimension drawing) changes.
+        /// </summary>
+        private static void OnDetailSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as PartDetailsForm)?.UpdateDetailAvailability();
+        }
+
+        /// <summary>
+        /// Recomputes which detail actions can be shown for the currently loaded data.
+        /// All flags are recomputed at once, because the dimension drawing depends on
+        /// both the package and the drawing path.
+        /// </summary>
+        private void UpdateDetailAvailability()
+        {
+            CanShowPackageDetails = Package != null;
+            CanShowManufacturerDetails = Manufacturer != null;
+            CanShowPackageDimensionDrawing = Package != null && !string.IsNullOrEmpty(PackageDimensionDrawingPath);
+        }
+
+        /// <summary>
         /// Logger instance for this class.
         /// </summary>
         private static readonly IGuiLog Log = GuiLog.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -53,7 +74,8 @@
         /// Contains the Package of current detail view or null if no package is loaded.
         /// </summary>
         public static readonly DependencyProperty PackageProperty =
-            DependencyProperty.Register("Package", typeof(Model.Package), typeof(PartDetailsForm));
+            DependencyProperty.Register("Package", typeof(Model.Package), typeof(PartDetailsForm),
+                new PropertyMetadata(null, OnDetailSourceChanged));
         public Model.Package Package
         {
             get { return GetValue(PackageProperty) as Model.Package; }
@@ -64,7 +86,8 @@
         /// Contains the Manufacturer of current detail view or null if no manufacturer is loaded.
         /// </summary>
         public static readonly DependencyProperty ManufacturerProperty =
-            DependencyProperty.Register("Manufacturer", typeof(Model.Manufacturer), typeof(PartDetailsForm));
+            DependencyProperty.Register("Manufacturer", typeof(Model.Manufacturer), typeof(PartDetailsForm),
+                new PropertyMetadata(null, OnDetailSourceChanged));
         public Model.Manufacturer Manufacturer
         {
             get { return GetValue(ManufacturerProperty) as Model.Manufacturer; }
@@ -108,7 +131,8 @@
         /// Contains the package dimension drawing path for current detail view or null if no package dimension drawing is loaded.
         /// </summary>
         public static readonly DependencyProperty PackageDimensionDrawingPathProperty =
-            DependencyProperty.Register("PackageDimensionDrawingPath", typeof(string), typeof(PartDetailsForm));
+            DependencyProperty.Register("PackageDimensionDrawingPath", typeof(string), typeof(PartDetailsForm),
+                new PropertyMetadata(null, OnDetailSourceChanged));
         public string PackageDimensionDrawingPath
         {
             get { return GetValue(PackageDimensionDrawingPathProperty) as string; }
@@ -116,21 +140,64 @@
         }
 
         /// <summary>
+        /// True if a package is loaded and its details can be shown. Read-only, kept in sync
+        /// with Package. Defaults to false.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanShowPackageDetailsPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanShowPackageDetails", typeof(bool), typeof(PartDetailsForm), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanShowPackageDetailsProperty = CanShowPackageDetailsPropertyKey.DependencyProperty;
+        public bool CanShowPackageDetails
+        {
+            get { return (bool)GetValue(CanShowPackageDetailsProperty); }
+            private set { SetValue(CanShowPackageDetailsPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True if a manufacturer is loaded and its details can be shown. Read-only, kept in sync
+        /// with Manufacturer. Defaults to false.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanShowManufacturerDetailsPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanShowManufacturerDetails", typeof(bool), typeof(PartDetailsForm), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanShowManufacturerDetailsProperty = CanShowManufacturerDetailsPropertyKey.DependencyProperty;
+        public bool CanShowManufacturerDetails
+        {
+            get { return (bool)GetValue(CanShowManufacturerDetailsProperty); }
+            private set { SetValue(CanShowManufacturerDetailsPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True if a package is loaded and a non-empty dimension drawing path is set. Read-only,
+        /// kept in sync with Package and PackageDimensionDrawingPath. Defaults to false.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanShowPackageDimensionDrawingPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanShowPackageDimensionDrawing", typeof(bool), typeof(PartDetailsForm), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanShowPackageDimensionDrawingProperty = CanShowPackageDimensionDrawingPropertyKey.DependencyProperty;
+        public bool CanShowPackageDimensionDrawing
+        {
+            get { return (bool)GetValue(CanShowPackageDimensionDrawingProperty); }
+            private set { SetValue(CanShowPackageDimensionDrawingPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Is called if the package image is clicked (left mouse button).
         /// Shows details of the part package.
         /// </summary>
         private void PackageImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Log.Info("Show package details clicked.");
-            // Unlike the manufacturer logo handler, this one does not check for null, so a null
-            // package is passed on.
-            PageUtil.ShowPackageDetailsDialog(Package);
+            // Like the manufacturer logo handler, a click does nothing and nothing is logged
+            // while no package is loaded.
+            if (CanShowPackageDetails)
+            {
+                Log.Info("Show package details clicked.");
+                PageUtil.ShowPackageDetailsDialog(Package);
+            }
         }
 
         private void ManufacturerLogoImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // With no manufacturer loaded, a click on the logo does nothing and nothing is logged.
-            if (Manufacturer != null) 
+            // With no manufacturer loaded (CanShowManufacturerDetails is false), a click on the
+            // logo does nothing and nothing is logged.
+            if (CanShowManufacturerDetails)
             {
                 Log.Info("Show manufacturer details clicked.");
                 PageUtil.ShowManufacturerDetailsDialog(Manufacturer);
@@ -139,8 +206,12 @@
 
         private void ShowPackageDimensionDrawingButton_Click(object sender, RoutedEventArgs e) 
         {
-            Log.Info("Show package dimension drawing clicked.");
-            PageUtil.ShowPackageDimensionDrawing(Package);
+            // Only show the drawing if a package and a dimension drawing path are loaded.
+            if (CanShowPackageDimensionDrawing)
+            {
+                Log.Info("Show package dimension drawing clicked.");
+                PageUtil.ShowPackageDimensionDrawing(Package);
+            }
         }
 
         private void AddManufacturerButton_Click(object sender, RoutedEventArgs e)
